In the two move-in steps of the tribe tutorial, where the player drags a newly arrived villager into the gathering camp, the drag pointer is not reliably taken away once the villager is in. Whether it disappears depends on whether the new villager and its dialog bubble happen to be gone at that exact moment. Otherwise it stays on screen into whatever follows and keeps asking for a drag that is already done. The pointer should always be gone when either step ends. How many people each step waits for, and when the pointer shows during the step, should stay as they are.

Both drag steps run the same polling loop. Every frame it calls enableBlocker, reads slgPeopleManager.newPeople, and then either hides dragPointerD or places it at (-17.6, -0.2, -9). It hides the pointer when there is no new villager or the villager has no currentDialogBubble. Only after that does it look at gatheringCamp.peopleInHouse.Count and break. Nothing after either loop touches the pointer, so its state on leaving is whatever the last pass gave it.

That makes the cleanup an accident of timing. The exit condition belongs to the camp, while the hide condition belongs to the people manager and the talker. The loop assumes that by the time the camp's count goes up, newPeople is already null or the bubble is already gone. I have not checked the order in which a drop updates those, and the tutorial should not rest on it. If the count rises first, even by one frame, the loop places the pointer once more and leaves at once, and no later pass exists to remove it.

Take the lumberjack step, which ends on Count > 0. On one frame the camp is empty and a villager is waiting with a bubble, so the pointer goes to (-17.6, -0.2, -9). On the next frame Count is 1 but newPeople still refers to that villager and its bubble still exists. Today the pointer is set to the same position again, the break fires, and it stays there through the one-second wait that follows. With the new code the same frame sees one occupant against a required one, leaves before placing anything, and hides the pointer. If newPeople is already null on that frame, the present code does hide it, which is why the fault can easily go unnoticed.

The miner step has the same shape with Count > 1. With one occupant it keeps waiting. When the second arrives, the present code may leave the pointer up while the move-in parameters are reset and the tutorial carries on. The new code asks for two occupants, which is the same threshold for a whole-number count, and hides the pointer on the way out.

The smallest remedy is a single hideItems call after each loop. I prefer to put the wait into one coroutine, waitForCampOccupants, that takes the camp and the number of people. The two loops differ only in that number, and the rule that the pointer is gone on exit should be written once rather than kept in step by hand in two places. Testing the count before the pointer logic is not enough by itself, because the pointer may still be up from the previous frame. The explicit hide after the loop is what guarantees the result.

I want the rest of the step to behave as it does now. enableBlocker stays the first thing in each pass, ahead of the count check, so it still runs at least once even when the camp already holds enough people. The condition for showing the pointer keeps its meaning; the second null comparison inside it is redundant after the first, so dropping it changes nothing. Removing and restoring blockDragEvent stays with each sequence, since each one already pairs them around the wait. The comment that speaks of adding it back after the loop needs rewording, because the loop no longer sits there.

Running the wait as a nested coroutine is already the habit for camera moves and cutscenes, so yielding on it fits. The tutorial's main flow yields on moveInLumberjackSequence and then on moveInMinerSequence from outside, and neither signature changes. At worst the nested call could shift the continuation by about a frame, which does not matter next to the waits and camera move around it.

A test should hold the awkward ordering: raise the camp's count while newPeople still has a bubble, and check that the pointer is hidden when the wait ends, once for a target of one and once for two. It should also check that one occupant does not satisfy a target of two, that the pointer shows while a villager with a bubble is waiting, and that it is hidden while there is no bubble. A camp that is full enough at the start should end the wait with the blocker enabled and no pointer.

@@ -354,25 +354,11 @@
 		((UIEventListener)blocker.GetComponent("UIEventListener")).OnDragStartDelegateList -= UIEventListener.blockDragEvent;
 
 		// Until the camp holds someone, blockDragEvent is off the blocker's drag-start list
-		// (removed above) and is added back after the loop. The remove and add must stay paired.
+		// (removed above) and is added back after the wait. The remove and add must stay paired.
 		GatheringCamp gatheringCamp = tribalManager.houseManager.gatheringCamp;
 
 		//drag maya to hut
-		Villager targetVillager = null;
-		// Each frame re-enables the blocker. The drag pointer is placed at (-17.6, -0.2, -9) only
-		// while a new villager exists and has a dialog bubble; otherwise it is hidden. The loop
-		// ends when the camp holds at least one person.
-		while(true){
-			enableBlocker();
-			targetVillager = slgPeopleManager.newPeople;
-			if(targetVillager == null || (targetVillager != null && targetVillager.slgPeople.slgTalker.currentDialogBubble == null)){
-				hideItems(new Transform[]{dragPointerD});
-			}else{
-				dragPointerD.position = new Vector3(-17.6f, -0.2f, -9f);
-			}
-			if(gatheringCamp.peopleInHouse.Count > 0) break;
-			yield return null;
-		}
+		yield return StartCoroutine(waitForCampOccupants(gatheringCamp, 1));
 		((UIEventListener)blocker.GetComponent("UIEventListener")).OnDragStartDelegateList += UIEventListener.blockDragEvent;
 		yield return new WaitForSeconds(1f);
 
@@ -455,20 +441,9 @@
 		GatheringCamp gatheringCamp = tribalManager.houseManager.gatheringCamp;
 
 		//drag maya to hut
-		Villager targetVillager = null;
-		while(true){
-			enableBlocker();
-			targetVillager = slgPeopleManager.newPeople;
-			if(targetVillager == null || (targetVillager != null && targetVillager.slgPeople.slgTalker.currentDialogBubble == null)){
-				hideItems(new Transform[]{dragPointerD});
-			}else{
-				dragPointerD.position = new Vector3(-17.6f, -0.2f, -9f);
-			}
-			// Count > 1 ends at two occupants. If the villager dragged in by
-			// moveInLumberjackSequence is still there, that is the first newly dragged person.
-			if(gatheringCamp.peopleInHouse.Count > 1) break;
-			yield return null;
-		}
+		// The wait ends at two occupants. If the villager dragged in by
+		// moveInLumberjackSequence is still there, that is the first newly dragged person.
+		yield return StartCoroutine(waitForCampOccupants(gatheringCamp, 2));
 
 		//restor moveInPeople parameters
 		slgPeopleManager.resetMoveInPeopleParameters();
@@ -495,6 +470,26 @@
 
 		slgPeopleManager.pauseMoveInPeople();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Waits until the gathering camp holds at least the given number of people. The drag pointer
+	/// shows only while a new villager has a dialog bubble, and is always hidden at the end.
+	/// </summary>
+	private IEnumerator waitForCampOccupants(GatheringCamp gatheringCamp, int occupants){
+		while(true){
+			enableBlocker();
+			if(gatheringCamp.peopleInHouse.Count >= occupants) break;
+			Villager targetVillager = slgPeopleManager.newPeople;
+			if(targetVillager == null || targetVillager.slgPeople.slgTalker.currentDialogBubble == null){
+				hideItems(new Transform[]{dragPointerD});
+			}else{
+				dragPointerD.position = new Vector3(-17.6f, -0.2f, -9f);
+			}
+			yield return null;
+		}
+		// The pointer may still be up from the previous frame.
+		hideItems(new Transform[]{dragPointerD});
 	}
 
 	/// <summary>
